The score-screen ambulance animation spells out the same small operations again and again. Moving the body along x, setting or nudging BG's z tilt, changing both wheel speeds together, and fetching the UI's Score_UI_Transition are each written out in full in several places. That makes the movement logic hard to follow, and a future fix to one copy can easily miss the others. I want each of these operations written once and the branches of Update to read as a sequence of steps. Positions, tilts, speeds, timing and the public fields must behave exactly as they do now.

Update drives the ambulance through a few phases keyed on Dir and on the local x position. Almost every step in those phases is one of a handful of low-level operations written out longhand. To change x, the code copies transform.localPosition into a Vector3 Pos, sets Pos.x and writes it back. This appears in Start for -15, in the overshoot snap for 0, in the wrap-around for -17, and in both the Dir 0 and Dir 1 branches as x plus Speed times Time.deltaTime. The tilt gets the same three-line treatment on BG.transform.localEulerAngles in four places: the reset to 352.8927, the slowdown dip, the Go_Back spring and the Dir 1 lift.

The wheels show the same pattern. Script_1.Speed and Script_2.Speed are always assigned as a pair. Sometimes it is a fixed value (20 in Start and at the wrap-around, 0 in stop_wheel) and sometimes a relative step (minus 3 times deltaTime while slowing, plus 15 times deltaTime in Dir 1). The cast of UI.GetComponent(typeof(Score_UI_Transition)) is also written twice, once in the wrap-around block and once in Make_Animate. All of this noise hides the part that matters: which thresholds trigger which motion.

My plan is to give each operation a small private helper and call it from every site. Set_X writes a new local x. Move_Forward advances x by Speed times Time.deltaTime. Set_Wheel_Speed assigns one value to both wheels. Add_Wheel_Speed adds a delta to each wheel. Set_Tilt writes BG's z angle. Tilt_By adds a delta to that angle. UI_Manager returns the Score_UI_Transition component. Each helper repeats exactly the read-modify-write that the inline code does today, so every frame computes the same numbers.

I keep Add_Wheel_Speed separate from Set_Wheel_Speed on purpose. A shorter option would be Set_Wheel_Speed(Script_1.Speed - 3 * Time.deltaTime), but that would copy wheel one's speed onto wheel two. Score_Wheels_Rotation probably only reads Speed, but I have not checked that it never changes it. If the two values could ever differ, that shortcut would quietly change wheel two's behaviour. Stepping each wheel from its own current value is what the present lines do, and the helper keeps it that way.

The signs need care. The slowdown dip today computes z minus Suspension_Speed times deltaTime. Through Tilt_By it becomes z plus (-Suspension_Speed times deltaTime). Suspension_Speed is an int, so negating it is exact, and a plus negated b equals a minus b in floating point. The wheel slowdown becomes Add_Wheel_Speed(-3 * Time.deltaTime), which is the same case. The Go_Back spring passes (Suspension_Speed + 2) * Time.deltaTime, and the Dir 1 lift passes Suspension_Speed * Time.deltaTime, as they do now.

Here is one example. Suppose BG sits at z 352, Suspension_Speed is 5 and deltaTime is 0.02. Inside the slow zone the current code writes 352 - 0.1 = 351.9. Tilt_By(-0.1) reads 352 and writes 351.9. The wheels start at 20 and drop to 19.94 either way. Here is a second. In Dir 0 with Speed 10 at x -1 and the same frame time, the current code writes x = -0.8. Move_Forward reads -1, adds 0.2 and writes -0.8 through Set_X. The conditions around these calls stay as they are: x <= 0.2f, x >= Slow_Point and x <= 0, z >= 351, z <= 353 together with Go_Back == 1, x <= 18, z <= 354, and Speed <= 20. The frame-by-frame sequence is therefore unchanged.

The wrap-around block at x >= 15 becomes Set_X(-17), Set_Wheel_Speed(20), the three state resets, UI_Manager().DoNot_Animate(), the UI x reset to -16, and Set_Tilt(352.8927f). The order matches today's block. I leave the UI position write inline because it is the only place the UI transform moves, so a helper would not remove any repetition. Start keeps its order as well: it first sets both wheels to 20, then sets x to -15. Make_Animate becomes UI_Manager().Do_Animate(), and stop_wheel becomes Set_Wheel_Speed(0).

Some things must not change. Every public field keeps its name and type, and so does Dir, which the car movement code sets to 1 to send the ambulance off. The scene setup adds this component by type, so the class name stays. The Invoke calls refer to stop_wheel, Start_Go_Back and Make_Animate by string, so those method names stay exactly as they are. The new helpers are private, and their names do not clash with Unity's message methods. The comments in Update still describe the code correctly after the change: the snap to 0, the slowdown-zone example, the Called guard and the Go_Back spring all keep their meaning, so none of them needs rewording.

One edge case is reading localEulerAngles. The current code reads it once into Rot and again for the z it adds to. Tilt_By reads z once, and Set_Tilt reads the vector once more before writing. Both readings happen before any write within that frame, so Unity returns the same angle for each, exactly as it does now.

A play-mode test should pin the motion down before and after the change. It should step a fixed deltaTime from Start and record x, BG's z, both wheel speeds and Speed on every frame. It should check that x begins at -15 and that the body stops with x at 0 and both wheels at 0. It should then set Dir to 1 and confirm the wrap to x -17 with Dir 2, the UI at x -16 and the tilt at 352.8927. Comparing those traces value for value would show the behaviour is identical.

@@ -29,12 +29,9 @@
 		Script_1 = (Score_Wheels_Rotation) Wheel_1.GetComponent(typeof(Score_Wheels_Rotation));
 		Script_2 = (Score_Wheels_Rotation) Wheel_2.GetComponent(typeof(Score_Wheels_Rotation));
 	
-		Script_1.Speed = 20;
-		Script_2.Speed = 20;
+		Set_Wheel_Speed(20);
 		
-		Vector3 Pos = transform.localPosition;
-		Pos.x = -15;
-		transform.localPosition = Pos;
+		Set_X(-15);
 		Go_Back = 0;
 		Dir = 0;
 		Called = 0;
@@ -46,40 +43,30 @@
 	if(compansate == 0)	{
 		if(transform.localPosition.x > 0)
 		{
-			Vector3 Pos = transform.localPosition;
-			Pos.x = 0;
-			transform.localPosition = Pos;
+			Set_X(0);
 			compansate  = 1;
 		}
 	}
 		
 		if(transform.localPosition.x >= 15)
 		{
-			Vector3 Pos = transform.localPosition;
-			Pos.x = -17;
-			transform.localPosition = Pos;
-			Script_1.Speed = 20;
-			Script_2.Speed = 20;
+			Set_X(-17);
+			Set_Wheel_Speed(20);
 			Go_Back = 0;
 			Called = 0;
 			Dir = 2;
-			Score_UI_Transition Manager = (Score_UI_Transition) UI.GetComponent(typeof(Score_UI_Transition));
-			Manager.DoNot_Animate();
+			UI_Manager().DoNot_Animate();
 			Vector3 UI_Pos = UI.transform.localPosition;
 			UI_Pos.x = -16;
 			UI.transform.localPosition = UI_Pos;
-			Vector3 Rot = BG.transform.localEulerAngles;
-			Rot.z = 352.8927f;
-			BG.transform.localEulerAngles = Rot;
+			Set_Tilt(352.8927f);
 		}
 		
 		if(Dir == 0)
 		{
 			if(transform.localPosition.x <= 0.2f)
 			{
-				Vector3 Pos = transform.localPosition;
-				Pos.x = transform.localPosition.x + Speed * Time.deltaTime;
-				transform.localPosition = Pos;
+				Move_Forward();
 			}
 			// The two nested ifs limit the slowdown to Slow_Point <= x <= 0. For example, with
 			// Slow_Point -3, Speed 10 and Slow_Ratio 5, Speed falls to 5 after one second inside
@@ -89,15 +76,12 @@
 			{
 				if(Script_1.Speed >= 0)
 				{
-					Script_1.Speed = Script_1.Speed - 3 * Time.deltaTime;
-					Script_2.Speed = Script_2.Speed - 3 * Time.deltaTime;
+					Add_Wheel_Speed(-3 * Time.deltaTime);
 				}
 				Speed = Speed - Slow_Ratio * Time.deltaTime;
 				if(BG.transform.localEulerAngles.z >= 351)
 				{
-					Vector3 Rot = BG.transform.localEulerAngles;
-					Rot.z = BG.transform.localEulerAngles.z - Suspension_Speed * Time.deltaTime;
-					BG.transform.localEulerAngles = Rot;
+					Tilt_By(-Suspension_Speed * Time.deltaTime);
 				}
 			}
 			
@@ -119,29 +103,22 @@
 			if(BG.transform.localEulerAngles.z <= 353)
 			if(Go_Back == 1)
 			{
-			Vector3 Rot = BG.transform.localEulerAngles;
-			Rot.z = BG.transform.localEulerAngles.z + (Suspension_Speed + 2) * Time.deltaTime;
-			BG.transform.localEulerAngles = Rot;
+			Tilt_By((Suspension_Speed + 2) * Time.deltaTime);
 			}
 		}
 		
 		else if(Dir == 1)
 		{
-			Script_1.Speed = Script_1.Speed + 15 * Time.deltaTime;
-			Script_2.Speed = Script_2.Speed + 15 * Time.deltaTime;
+			Add_Wheel_Speed(15 * Time.deltaTime);
 			
 			if(transform.localPosition.x <= 18)
 			{
-				Vector3 Pos = transform.localPosition;
-				Pos.x = transform.localPosition.x + Speed * Time.deltaTime;
-				transform.localPosition = Pos;
+				Move_Forward();
 			}
 			
 			if(BG.transform.localEulerAngles.z <= 354)
 			{
-				Vector3 Rot = BG.transform.localEulerAngles;
-				Rot.z = BG.transform.localEulerAngles.z + Suspension_Speed * Time.deltaTime;
-				BG.transform.localEulerAngles = Rot;
+				Tilt_By(Suspension_Speed * Time.deltaTime);
 			}
 			if(Speed <= 20)
 				Speed = Speed + 15 * Time.deltaTime;
@@ -150,14 +127,53 @@
 	
 	void Make_Animate()
 	{
-		Score_UI_Transition Manager = (Score_UI_Transition) UI.GetComponent(typeof(Score_UI_Transition));
-		Manager.Do_Animate();
+		UI_Manager().Do_Animate();
 	}
 	
 	void stop_wheel()
 	{
-		Script_1.Speed = 0;
-		Script_2.Speed = 0;
+		Set_Wheel_Speed(0);
+	}
+	
+	Score_UI_Transition UI_Manager()
+	{
+		return (Score_UI_Transition) UI.GetComponent(typeof(Score_UI_Transition));
+	}
+	
+	void Set_X(float x)
+	{
+		Vector3 Pos = transform.localPosition;
+		Pos.x = x;
+		transform.localPosition = Pos;
+	}
+	
+	void Move_Forward()
+	{
+		Set_X(transform.localPosition.x + Speed * Time.deltaTime);
+	}
+	
+	void Set_Wheel_Speed(float Wheel_Speed)
+	{
+		Script_1.Speed = Wheel_Speed;
+		Script_2.Speed = Wheel_Speed;
+	}
+	
+	void Add_Wheel_Speed(float Delta)
+	{
+		Script_1.Speed = Script_1.Speed + Delta;
+		Script_2.Speed = Script_2.Speed + Delta;
+	}
+	
+	void Set_Tilt(float z)
+	{
+		Vector3 Rot = BG.transform.localEulerAngles;
+		Rot.z = z;
+		BG.transform.localEulerAngles = Rot;
+	}
+	
+	void Tilt_By(float Delta)
+	{
+		Set_Tilt(BG.transform.localEulerAngles.z + Delta);
 	}
 	
 	void Start_Go_Back()
